While build or pickaxe mode is active, the local player cannot ping or emote at all, even when the keys for those two actions do nothing in the builder. Push to talk and crouch are treated more gently: they are taken only when a builder binding needs the same control. In a group, losing ping while building is a real cost.

Please offer an opt-in setting, off by default, that leaves ping and emote working in these modes unless the builder uses their controls at that moment. With the setting off, everything must behave as it does today.

Emote and Ping sit in ToolActions beside the hotbar and slot-selection names. While a mode is active, any action whose name is in that set is wanted for disabling unless AllowsContainerSearch lets it through. That exception concerns container searching, so it does nothing for ping or emote. The static references CharacterInput.action_emote and CharacterInput.action_ping are then added as well, with no condition at all. The result is that both actions are lost for as long as the mode lasts, whichever keys they are bound to.

The same condition already holds a milder rule. PushToTalk, Crouch and CrouchToggle count as reservable, and they are taken only when ReserveBuilderControl says a builder binding uses one of their controls. Ping and emote fit that rule better than the blanket one, because neither selects nor uses an item. They only need to give way when the builder really wants the key.

I don't want to change this for everyone at once. An emote probably animates the character, and that may look wrong while a build tool or pickaxe is posed in the hands, so somebody may prefer the present behaviour. I therefore make it a public static property, AllowSocialActions, which starts out false. The controller calls Tick with three mode flags from several places, and the lab checks call it too. A fourth argument would touch all of those callers for something that is a preference and not a mode, so a property suits it better. For the same reason its comment states that Release leaves it alone: losing focus should not forget a preference.

Simply removing the two names from ToolActions would not work. The static references would still be added afterwards, and the default would change for everybody. I keep the names where they are and add a small SocialActions set, with a helper called AllowsSocialAction that answers whether an action may stay enabled. The helper needs three things: the property is on, the name is in the set, and ReserveBuilderControl returns false. It is asked both in the loop and before the static additions. If only one of the two asked, the other would put the action straight back.

Take build mode with Ping on a control that no build binding uses. Today ToolActions contains "Ping" and AllowsContainerSearch is false, so the action is wanted and gets disabled. With the property false the helper returns false at once, and the outcome is identical. With the property true, ReserveBuilderControl gives false, the helper gives true, and neither the loop nor the static addition takes Ping. Now bind Ping to a control the builder does use: ReserveBuilderControl gives true, the helper gives false, and Ping is taken as it is today even with the property on.

The answer is worked out afresh on each refresh, so it follows the mode. A control that is free while building but used while editing should be taken on entering editing and handed back afterwards. Switching the property on in the middle of a mode makes an already leased ping or emote no longer wanted. It then goes through the ordinary release path, including the release delay, so it may come back a moment later and not instantly. I say so in the property's comment. Switching it off makes the next refresh take both again.

A static reference may be null. The helper returns false for null, so the call to Add still happens exactly as it does now. Hotbar, slot, drop and use actions never match the new set, so their handling is unchanged. Suppressing stays true in a mode for as long as any of those is leased, which matters because the lab run cycle requires it to be true while the controller owns input.

A test should pin the default first: with the property off, both actions are disabled in build and in pickaxe mode. With it on, it should check a free control, a control the builder uses, and a change from build to editing where only editing uses the control. It should also flip the property during a mode, and confirm that an action the game had disabled beforehand is not enabled by any of this.

@@ -37,6 +37,15 @@
     };
 
     /// <summary>
+    /// Tool actions that neither select nor use an item. AllowSocialActions can leave them enabled
+    /// while a mode is active.
+    /// </summary>
+    private static readonly HashSet<string> SocialActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Emote", "Ping"
+    };
+
+    /// <summary>
     /// Controls bound to these actions are collected so that a key shared with movement never keeps
     /// a tool lease alive. Leases on these names are given back as soon as they are no longer
     /// wanted, with no delay.
@@ -80,6 +89,14 @@
     /// delay.
     /// </summary>
     public static bool Suppressing => Leases.Count != 0;
+
+    /// <summary>
+    /// When true, Emote and Ping stay usable in build and pickaxe mode unless the builder bindings
+    /// use one of their controls in the current context. Off by default. A change applies from the
+    /// next refresh, and an action that is already leased still waits out the release delay. This
+    /// is a preference, not a mode flag, so Release does not reset it.
+    /// </summary>
+    public static bool AllowSocialActions { get; set; }
 
     /// <summary>
     /// On any frame where the window is unfocused, there is no local character, or loading is in
@@ -169,7 +186,8 @@
                             bool reservable = action.name.Equals("PushToTalk", StringComparison.OrdinalIgnoreCase)
                                 || action.name.Equals("Crouch", StringComparison.OrdinalIgnoreCase)
                                 || action.name.Equals("CrouchToggle", StringComparison.OrdinalIgnoreCase);
-                            if ((ToolActions.Contains(action.name) && !AllowsContainerSearch(action))
+                            if ((ToolActions.Contains(action.name) && !AllowsContainerSearch(action)
+                                    && !AllowsSocialAction(action))
                                 || (reservable && ReserveBuilderControl(action)))
                                 Desired.Add(action);
                         }
@@ -193,8 +211,11 @@
                 Add(CharacterInput.action_selectSlotBackward);
                 Add(CharacterInput.action_unselectSlot);
                 Add(CharacterInput.action_selectBackpack);
-                Add(CharacterInput.action_emote);
-                Add(CharacterInput.action_ping);
+                // These can be the same actions the loop above left out, so they get the same test.
+                if (!AllowsSocialAction(CharacterInput.action_emote))
+                    Add(CharacterInput.action_emote);
+                if (!AllowsSocialAction(CharacterInput.action_ping))
+                    Add(CharacterInput.action_ping);
                 if (CharacterInput.hotbarActions != null)
                 {
                     foreach (InputAction hotbar in CharacterInput.hotbarActions)
@@ -276,6 +297,18 @@
             && SearchableContainer(Interaction.instance?.currentHovered))
             return !ReserveBuilderControl(action);
         return false;
+    }
+
+    /// <summary>
+    /// Returns true only for Emote and Ping, while AllowSocialActions is on, and only if none of
+    /// the action's controls is builder-bound in the current context. The action is then left
+    /// enabled.
+    /// </summary>
+    private static bool AllowsSocialAction(InputAction action)
+    {
+        if (!AllowSocialActions || action == null || !SocialActions.Contains(action.name))
+            return false;
+        return !ReserveBuilderControl(action);
     }
 
     private static bool SearchableContainer(IInteractible target)
